Reading the parameters section keeps only the first Item of the selected record, class name and linac name. When the output lists several, the rest are dropped without a trace, and if the first Item is blank a filled one after it is ignored too. Callers should be able to get every non-blank selected value for each of the three, in document order. Record, Classname and RadiationUnit must stay as single strings and hold the first non-blank value. A section with no usable value should leave whatever was read before untouched.

Read walks from ParametersClass to the selection element, then to Data, and finishes each chain with Element("Item"). That call returns only the first matching child, so the markup's ability to carry several Items under one Data is lost right there. Nothing afterwards can recover the others, because the class has only one string per section to put them in. The completion message at the end of Read is the same whether one Item or five were present, so the loss is silent.

There is a second effect of the same cause. The blank check runs on the one Item that was fetched, not on the candidates as a group. Take a SelectedRecord whose Data holds an Item with only spaces followed by an Item with R2. Today the first Item is picked, fails IsNullOrWhiteSpace, and Record stays an empty string on a fresh instance, even though a usable record sits right beside it. With the new lines the blank one is filtered out, Records holds just R2 and Record becomes R2. For Items A and B, Record is A both before and after, but Records now holds A and B where B used to vanish.

I want the extra values to sit next to the existing strings, not to replace them. VeriSoftReader and VeriSoftReaderProject both create the object with the parameterless constructor, and VeriSoftReaderBase hands it out through its Parameters property, so other converter code probably reads the three strings directly. Turning them into lists, or joining several values into one string with a separator, would push a change onto every such reader and could put a combined name where a single one is expected. Keeping the strings with their public setters and adding Records, Classnames and RadiationUnits as read-only lists lets callers move over when they need to.

The three chains differ only in the name of the selection element, so the collecting and filtering belongs in one small private helper that takes the section element and returns its non-blank Item values. It uses Elements("Item"), which yields children in document order, and gives back an empty list when the section or its Data is missing. Read then needs only a count check per section before assigning both the list and its first entry. Values are stored as they stand, without trimming, because that is how the strings are filled at present and an exact name may matter further on.

Repeated reads need some care. Today a blank or missing value does not overwrite what is already there, and I keep that rule for the lists as well: an empty result leaves both the list and the string alone, so a single Read never empties one while the other keeps its old value. The constructor starts the lists empty, not null, so a caller can loop over them even if Read never ran. The lists have private setters, while the strings can still be assigned from outside; code that sets Record by hand will not alter Records, which seems acceptable since the lists describe what was read.

GetHashCode keeps combining only the three strings. Including the lists would change the hash for every ordinary input, and something may compare those numbers between objects. The consequence is that two outputs differing only in a second Item share a hash. If any caller treats the hash as a sign of changed content, that has to be checked separately. The hash does shift in the blank-first case, simply because the string itself is now filled.

Tests should pin down a section with one Item, one with A and B in that order, and one with a blank Item before a filled one. They should also cover a missing ParametersClass on a fresh object, giving empty strings and empty lists, and a second Read with nothing usable after a successful first one, where both forms keep their earlier values. One case with a filled SelectedLinacname is worth having too, since that element name does not match the RadiationUnit property it feeds.

@@ -1,10 +1,12 @@
 /*
  * Reads the selected record, class name and linac name from the ParametersClass section of an
- * output element into three strings. Each value is taken from the first Item under that section's
- * Data element.
+ * output element. Every non-blank Item under a selection's Data element is kept in document order,
+ * and the first of them is also available as a single string.
  */
 namespace MIMENIX.Tools.ExportToDatabase.Converter.VeriSoftToTrackItConverter
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Xml.Linq;
     using log4net;
@@ -22,6 +24,9 @@
             this.Record = string.Empty;
             this.Classname = string.Empty;
             this.RadiationUnit = string.Empty;
+            this.Records = new List<string>();
+            this.Classnames = new List<string>();
+            this.RadiationUnits = new List<string>();
         }
 
         public string Record { get; set; }
@@ -29,32 +34,50 @@
         public string Classname { get; set; }
         public string RadiationUnit { get; set; }
 
+        // All non-blank values found by Read, in document order; empty when there were none.
+        public IReadOnlyList<string> Records { get; private set; }
+        public IReadOnlyList<string> Classnames { get; private set; }
+        public IReadOnlyList<string> RadiationUnits { get; private set; }
+
         public void Read(XElement p_oVeriSoftOutputContent)
         {
             msro_oLogger.Debug("Reading parameters class...");
-            XElement selectedRecord = p_oVeriSoftOutputContent.Element("ParametersClass")?.Element("SelectedRecord")?.Element("Data")?.Element("Item");
-            XElement selectedClassname = p_oVeriSoftOutputContent.Element("ParametersClass")?.Element("SelectedClassname")?.Element("Data")?.Element("Item");
+            XElement parametersClass = p_oVeriSoftOutputContent.Element("ParametersClass");
+            List<string> selectedRecords = ReadItemValues(parametersClass?.Element("SelectedRecord"));
+            List<string> selectedClassnames = ReadItemValues(parametersClass?.Element("SelectedClassname"));
             // RadiationUnit comes from the SelectedLinacname element; element names are matched
             // case-sensitively.
-            XElement selectedLinacName = p_oVeriSoftOutputContent.Element("ParametersClass")?.Element("SelectedLinacname")?.Element("Data")?.Element("Item");
+            List<string> selectedLinacNames = ReadItemValues(parametersClass?.Element("SelectedLinacname"));
 
-            // Blank or whitespace-only values do not overwrite the current value.
-            if (!string.IsNullOrWhiteSpace(selectedRecord?.Value))
+            // A selection without any non-blank value does not overwrite the current values.
+            if (selectedRecords.Count > 0)
             {
-                this.Record = selectedRecord.Value;
+                this.Records = selectedRecords;
+                this.Record = selectedRecords[0];
             }
 
-            if (!string.IsNullOrWhiteSpace(selectedClassname?.Value))
+            if (selectedClassnames.Count > 0)
             {
-                this.Classname = selectedClassname.Value;
+                this.Classnames = selectedClassnames;
+                this.Classname = selectedClassnames[0];
             }
 
-            if (!string.IsNullOrWhiteSpace(selectedLinacName?.Value))
+            if (selectedLinacNames.Count > 0)
             {
-                this.RadiationUnit = selectedLinacName.Value;
+                this.RadiationUnits = selectedLinacNames;
+                this.RadiationUnit = selectedLinacNames[0];
             }
 
             msro_oLogger.Debug("Reading parameters class completed successfully.");
+        }
+
+        // Returns an empty list when the selection or its Data element is missing.
+        private static List<string> ReadItemValues(XElement p_oSelection)
+        {
+            return p_oSelection?.Element("Data")?.Elements("Item")
+                .Select(item => item.Value)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToList() ?? new List<string>();
         }
 
         public override int GetHashCode()
